A charge skill keeps ending charges that are not its own. While idle it switches off the charging state of its character every frame, so two charge skills on one character cancel each other. It also listens for the end of a charge only on the character it had at startup, even when the skill is used by another. A skill should end only the charge it began, on the character it began it on, including when the skill is destroyed or moves to another character mid-charge. If a second charge skill is used on a charging character, the first should stop and the second carry on.

The trouble starts in LateUpdate. It has two outcomes: if the skill is in use and the motor is charging it moves the motor, and in every other case it calls Finish. The other case is mostly the idle one, so a skill that nobody has used still calls Finish each frame, and Finish sets both fieldShooter.autoFire and behavior.motor.isCharge to false. The first belongs to the skill. The second belongs to the character, and any other charge skill on that character depends on it.

Take two charge skills, A and B, on one player, with A idle and B just used with a vector of (1, 0). B sets isCharge to true. If A's LateUpdate runs first, A finds its isUsingSkill false and clears isCharge. B then finds isUsingSkill true but isCharge false, and finishes without a single Move. If B runs first, it gets one Move of (1, 0), A clears the flag, and B stops on the next frame. Either way the dash is lost, and how it is lost depends on script order.

The second weakness is the subscription. Start attaches HandleOnFinishCharge to the motor of whatever behavior holds at that moment, while HandleOnUseSkill replaces behavior with the character passed in. If they differ, the new motor can report the end of its charge and this skill never hears it. OnDestroy then detaches from the new motor, which was never attached, and leaves the handler on the old one. The host assigns the player as behavior during setup, so the two are probably the same object there, but the handler accepts any character.

Both faults have one root: the component has no record of whether it started a charge, or on whom. It infers that from isUsingSkill and from a flag on the motor that anyone can set. So I record it, with a charging flag and a charged reference to the character. Finish returns at once when charging is false, and otherwise acts on charged rather than on behavior, which by then may already point at someone else.

With that record, the natural lifetime for the OnFinishCharge subscription is the charge itself. Begin attaches to the motor about to charge, and Finish detaches from that same motor. Start and OnDestroy no longer need to guess which motor is involved. The alternative of moving the subscription inside HandleOnUseSkill whenever behavior changes would cure the listening problem, but an idle skill would still hear, and answer, the end of somebody else's charge.

A flag per skill is not quite enough. Suppose A is charging and B is used on the same character. If A's isUsingSkill goes false on that frame, A is still marked as charging, so its next LateUpdate would call Finish and clear the isCharge that B has just set. If A instead stays in use, both would call Move on one motor in the same frame. A skill therefore has to learn that another has taken its character over.

I keep a static dictionary from character to the skill charging it. Begin looks the character up and, if a different skill holds it, finishes that one before setting isCharge to true. The order matters: the old holder clears the flag first and the new one raises it afterwards. A counter or owner on the motor would also work, but it would spread the change into a class that other code probably uses, whereas the conflict is purely between charge skills and can be settled among them.

Replaying the example with the new logic: A is idle, so its LateUpdate only holds its own trail off and returns. B has charging true, isUsingSkill true and isCharge true, so it calls Move with (1, 0) on every frame until the skill ends or the motor finishes. For a takeover, with A charging when B is used, Begin in B calls Finish on A, which turns A's trail off, detaches it and clears isCharge. B then registers and sets isCharge back to true. A's later frames leave the motor alone.

I deliberately keep the idle write to fieldShooter.autoFire. Today that write holds the trail off from the first frame, and a shooter may be configured with automatic fire already on. Dropping it could leave a trail firing before any charge. The host makes a separate trail shooter for each charge skill, so the write does not reach into another skill's dash there. Only the write to the motor has to go from the idle path.

Reusing a skill that is already charging the same character should not look like a stop and a start. Begin therefore skips Finish in that case, does not register twice, and just sets isCharge again, as the present handler does. If the same skill is used by a different character, Begin finishes the old charge first, so the first character does not keep isCharge raised with nobody left to lower it. DropCancel still runs before all this; if it happened to raise OnFinishCharge, Begin would simply register again.

Destruction needs care too. At present OnDestroy only detaches handlers, so a skill destroyed in mid-dash leaves the motor's flag set, and another idle charge skill might clear it by accident. Once idle skills stop doing that, the destroyed skill has to tidy up itself, so OnDestroy calls Finish. That also takes its entry out of the static dictionary, which matters because static state outlives a scene. Inside Finish I drop the charging flag and the subscription before touching isCharge, so a motor that reacts to the flag cannot re-enter it.

A test should pin down the two-skill case first: with A idle and B used, the motor is moved on several consecutive frames whichever LateUpdate comes first. Next comes the takeover, where A stops moving and B's charge survives A leaving use. Then a skill set up with one character and used by another must stop when the second motor raises OnFinishCharge, and must ignore the first motor. Finally, destroying a charging skill should leave isCharge false, while destroying an idle one should leave another skill's charge running.

@@ -3,8 +3,10 @@
  * charging, takes a direction from the input axis or from the character's facing, and starts the
  * field shooter at the character's x. LateUpdate moves the motor along that vector each frame
  * while the skill is in use and the motor is still charging. Otherwise, or when the motor reports
- * the charge finished, it stops both.
+ * the charge finished, it stops both. A skill only ends a charge that it began itself, and a
+ * character has one charging skill at a time: a second one takes over from the first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActiveSkillCharge : MonoBehaviour
@@ -18,28 +20,50 @@
     public Vector2 axis;
     public FieldShooter fieldShooter;
 
+    // The skill that is charging each character, so that another one can take over from it.
+    static readonly Dictionary<CharacterBehavior, ActiveSkillCharge> chargers =
+        new Dictionary<CharacterBehavior, ActiveSkillCharge>();
+
+    // Whether this skill has a charge of its own running, and on which character. The character can
+    // differ from behavior, which changes as soon as the skill is used by someone else.
+    bool charging;
+    CharacterBehavior charged;
+
     void Start()
     {
         activeSkill.OnUseSkill += HandleOnUseSkill;
-        behavior.motor.OnFinishCharge += HandleOnFinishCharge;
     }
 
     void OnDestroy()
     {
         activeSkill.OnUseSkill -= HandleOnUseSkill;
-        behavior.motor.OnFinishCharge -= HandleOnFinishCharge;
+        Finish();
     }
 
     void Finish()
     {
+        if (!charging)
+            return;
+
+        charging = false;
+        chargers.Remove(charged);
+        charged.motor.OnFinishCharge -= HandleOnFinishCharge;
+        charged.motor.isCharge = false;
+        charged = null;
         fieldShooter.autoFire = false;
-        behavior.motor.isCharge = false;
     }
 
     void LateUpdate()
     {
-        if (activeSkill.isUsingSkill && behavior.motor.isCharge)
-            behavior.motor.Move(vector);
+        if (!charging)
+        {
+            // Only the trail is held off here. The motor may be charging for another skill.
+            fieldShooter.autoFire = false;
+            return;
+        }
+
+        if (activeSkill.isUsingSkill && charged.motor.isCharge)
+            charged.motor.Move(vector);
         else
             Finish();
     }
@@ -54,7 +78,7 @@
         this.behavior = obj;
         this.direction = behavior.motor.direction;
         behavior.motor.DropCancel();
-        behavior.motor.isCharge = true;
+        Begin(obj);
         // With axisReverse, holding down makes a charge with no horizontal input go against the
         // facing.
         if (axisReverse)
@@ -83,6 +107,28 @@
         fieldShooter.AutoFire(obj.transform.position.x);
     }
 
+    // Ends whatever charge stands in the way, then makes this skill the one charging the character.
+    void Begin(CharacterBehavior obj)
+    {
+        if (charging && charged != obj)
+            Finish();
+
+        ActiveSkillCharge other;
+        if (chargers.TryGetValue(obj, out other) && other != this)
+            other.Finish();
+
+        if (!charging)
+        {
+            charging = true;
+            charged = obj;
+            chargers[obj] = this;
+            obj.motor.OnFinishCharge += HandleOnFinishCharge;
+        }
+
+        // Set last, because ending another skill's charge clears it.
+        obj.motor.isCharge = true;
+    }
+
     /// <summary>
     /// A facing other than Left or Right leaves a zero vector, so there is no movement.
     /// </summary>
